The improvement-program box in the license agreement dialog starts checked almost everywhere: only the region code "CA" starts it unchecked. Users in the European Union, Iceland, Liechtenstein, Norway, the United Kingdom and Switzerland are therefore enrolled unless they notice, and so is anyone whose region cannot be determined. Pressing Cancel also leaves the box's value standing, so someone who refuses the agreement can still be reported as having joined. The box should start unchecked in all those regions and whenever the region is unknown, ignoring letter case and stray spaces in the code. Cancelling should withdraw the choice. Other regions keep today's default.

The default for the improvement program is decided in the constructor by one comparison. It asks the geo service for an ISO2 code and compares it with "CA". A match sets IsApplicationImprovementProgramAgreed to false, and everything else falls into the else branch and sets it to true. The existing comment says so openly: "US", null and an empty string all end up checked.

That rule has two weaknesses. The first is that Canada is the only region treated as one where the user must opt in, although the European Union and its close neighbours generally expect the same. The second is that an unknown region gets the most permissive answer. When the service returns nothing useful, the dialog knows least about the user and yet assumes consent.

There is a related gap in the Cancel command. It clears IsEULAAgreed and closes the window, but does not touch IsApplicationImprovementProgramAgreed. The authentication service copies that property into ImprovementProgramAgreed when it builds its result, alongside Authenticated. So a user who cancels with the box still checked comes back as not authenticated but agreed to the program. Whether a later consumer ignores the second value in that case still has to be checked, but the view model should not hand out a contradictory answer.

I see these as one problem: the value should be true only where starting it checked is acceptable or the user has set it, and it should not survive an explicit refusal. Correcting the default alone would still leave a cancelled dialog reporting agreement for a region like "US", where the box goes on starting checked.

For the regions I want a table of codes rather than a longer condition. Stretching the comparison to thirty-odd codes would be hard to review, while a static set with one code per entry and the country named beside it can be checked at a glance. It holds Canada, the twenty-seven members of the Union, then Iceland, Liechtenstein and Norway, then the United Kingdom and Switzerland, which makes 33 entries. The codes are the ISO ones, so Greece is "GR" and the United Kingdom is "GB".

I considered using the current culture or the system region instead of the geo service. Culture says which language or formats someone prefers, not where they are, and the constructor already resolves a service for exactly this question. Keeping that service as the only source also means the regions that are not in the table behave as before.

The set compares with StringComparer.OrdinalIgnoreCase, and the lookup trims the code first. Today "ca" does not equal "CA", so a lower-case answer would start the box checked even in Canada. I do not know that the service ever returns such a value, and probably it does not, but the tolerance costs almost nothing and a miss here fails towards assuming consent. An ordinal comparison also keeps the result independent of the user's locale, which matters for codes containing the letter I, such as "IT" or "IE".

The decision itself goes into a small private static method that takes the code and says whether the box may start checked. It returns false for null, empty or blank input and otherwise returns whether the code is absent from the table. Keeping the blank check ahead of the lookup makes the unknown case a deliberate rule with its own explanation, and it also means Trim is never called on null. The constructor then only assigns the result.

Take "DE" as an example. Under the present lines it is not equal to "CA", so the else branch runs and the property starts as true. With the table in place the code is found and the property starts as false. An empty string gives true today for the same reason, and will give false because the blank check answers first. "US" is true today and stays true, since it is neither blank nor in the table, and "CA" stays false.

A code that is neither blank nor a real country, such as a placeholder some services use for an unknown location, would still start the box checked. I could accept only a list of permitted regions instead, but that would turn the default off for every country nobody thought to list, which goes well beyond the need. If the geo service turns out to have such a placeholder, adding it to the table is the natural remedy, and that is worth checking in its implementation.

For Cancel, the property is set to false right next to IsEULAAgreed, before CloseWindow is called. The order matters, because dismissing the UI probably lets the waiting service carry on and read the view model, so both values must be settled by then. OK needs no change in behaviour: it sets only IsOkSelected, so whatever the user left in the box is what gets reported. A user in Germany who ticks the box and presses OK is therefore still enrolled, by their own act.

One route remains outside this. If the dialog goes away without either command running, Cancel's clearing does not happen. The authentication service already resets IsEULAAgreed when IsOkSelected is false, which covers the agreement but not the program. Making the getter depend on IsOkSelected would close that route here, but the dialog probably binds its check box to the same property and would then show it unchecked all the time. I prefer to leave the property a plain one; in the opt-in regions the new default already reduces what that route can report.

Callers need no adjustment. The constructor keeps its parameter, the property keeps its name, type and public setter, and the members the service reads are all still there. The visible differences are the starting value in the added regions and for unknown or loosely written codes, plus the value after Cancel. The descriptions of OK, Cancel and the property should say this too, since the current Cancel text names only IsEULAAgreed as cleared, and a reader would otherwise have to find the second effect in the lambda.

Tests should substitute the geo service and pin the starting value for "CA", "DE", "NO", "GB" and "CH" as false and for "US" as true. Null, an empty string and a string of spaces should all give false, and so should "ca" and " DE ". For the commands, a test should set the property to true, execute Cancel and expect both consents false with IsOkSelected still false, then do the same with OK on a fresh instance and expect the property to remain true. Those two probably need a stand-in for the authentication service so that dismissing the UI is harmless.

@@ -2,10 +2,12 @@
  * Backs the license agreement dialog. The constructor starts IsEULAAgreed at false and picks the
  * improvement-program default from the ISO2 geo code. It also fills a one-item collection with the
  * license text and the privacy policy title and body. The OK and Cancel commands are built lazily
- * on first read and then reused. Each records the choice in IsOkSelected or IsEULAAgreed, then
- * asks the authentication service passed to the constructor to dismiss the UI.
+ * on first read and then reused. OK records the choice in IsOkSelected, while Cancel clears
+ * IsEULAAgreed and the improvement-program choice. Each then asks the authentication service
+ * passed to the constructor to dismiss the UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +33,51 @@
 
         private ApplicationAuthenticationService _eulaDialogService;
 
+        /// <summary>
+        /// ISO2 codes of the regions where the improvement program starts unchecked, so that
+        /// joining it is the user's own act. Letter case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> _optInRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CA", // Canada
+
+            // European Union
+            "AT", // Austria
+            "BE", // Belgium
+            "BG", // Bulgaria
+            "HR", // Croatia
+            "CY", // Cyprus
+            "CZ", // Czechia
+            "DK", // Denmark
+            "EE", // Estonia
+            "FI", // Finland
+            "FR", // France
+            "DE", // Germany
+            "GR", // Greece
+            "HU", // Hungary
+            "IE", // Ireland
+            "IT", // Italy
+            "LV", // Latvia
+            "LT", // Lithuania
+            "LU", // Luxembourg
+            "MT", // Malta
+            "NL", // Netherlands
+            "PL", // Poland
+            "PT", // Portugal
+            "RO", // Romania
+            "SK", // Slovakia
+            "SI", // Slovenia
+            "ES", // Spain
+            "SE", // Sweden
+
+            // Neighbours with comparable consent rules
+            "IS", // Iceland
+            "LI", // Liechtenstein
+            "NO", // Norway
+            "GB", // United Kingdom
+            "CH", // Switzerland
+        };
+
         #endregion
 
         #region -- Properties --
@@ -44,8 +91,8 @@
         #region Command Properties
 
         /// <summary>
-        /// OK sets only IsOkSelected, so IsEULAAgreed keeps whatever value the dialog bound into
-        /// it.
+        /// OK sets only IsOkSelected, so IsEULAAgreed and IsApplicationImprovementProgramAgreed
+        /// keep whatever values the dialog bound into them.
         /// </summary>
         public ICommand OKCommand => _okCommand ?? (_okCommand = new EULACommand(() =>
         {
@@ -53,17 +100,23 @@
             CloseWindow();
         }));
         /// <summary>
-        /// Cancel clears IsEULAAgreed and leaves IsOkSelected false, so OK and Cancel are told
-        /// apart by IsOkSelected.
+        /// Cancel clears IsEULAAgreed and withdraws the improvement-program choice, since a user
+        /// who refuses the agreement joins nothing. It leaves IsOkSelected false, so OK and
+        /// Cancel are told apart by IsOkSelected.
         /// </summary>
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new EULACommand(() =>
         {
             IsEULAAgreed = false;
+            IsApplicationImprovementProgramAgreed = false;
             CloseWindow();
         }));
 
         public bool IsEULAAgreed { get; set; }
 
+        /// <summary>
+        /// Starts unchecked in the opt-in regions and when the region is unknown, and checked
+        /// elsewhere. After that it follows the user, until Cancel sets it to false.
+        /// </summary>
         public bool IsApplicationImprovementProgramAgreed { get;  set; }
 
         public bool IsOkSelected { get; private set; }
@@ -78,16 +131,9 @@
             _eulaDialogService = informationDialogService;
             IsEULAAgreed = false;
             var geoInfo = RDI.Resolve<IGeoInfoService>();
-            // Only the code "CA" starts the improvement program unchecked. Every other result,
-            // e.g. "US", or a null or empty string, takes the else branch and starts it checked.
-            if (geoInfo.GetGeoInfoISO2() == "CA")
-            {
-                IsApplicationImprovementProgramAgreed = false;
-            }
-            else
-            {
-                IsApplicationImprovementProgramAgreed = true;
-            }
+            // The program starts checked only for a known region outside the opt-in table, e.g.
+            // "US". An opt-in region, or a null or blank code, starts it unchecked.
+            IsApplicationImprovementProgramAgreed = IsImprovementProgramCheckedByDefault(geoInfo.GetGeoInfoISO2());
 
             // A single display object carries all the text. The privacy policy body is built from
             // the display string service and the LastUpdated value.
@@ -104,6 +150,20 @@
         #endregion
 
 		#region -- Member Function --
+        /// <summary>
+        /// Tells whether the improvement program may start checked for an ISO2 geo code. An
+        /// unknown region is treated like an opt-in one, because consent cannot be assumed there.
+        /// </summary>
+        private static bool IsImprovementProgramCheckedByDefault(string iso2Code)
+        {
+            if (string.IsNullOrWhiteSpace(iso2Code))
+            {
+                return false;
+            }
+
+            return !_optInRegions.Contains(iso2Code.Trim());
+        }
+
         private void CloseWindow()
         {
             _eulaDialogService.DismissUI();
